The skill-scaled damage helpers modifyDamage1, modifyDamage2 and getDamageMod always read the levels, and in modifyDamage1 the held item, of the local player. Code that works out a hit or a bonus for someone else in a multiplayer game therefore gets a number based on the wrong character. Let callers ask all three for any player by passing that player's index as an extra last argument. Existing calls must keep compiling and return exactly what they return now. The percentage from getDamageMod and the damage from modifyDamage2 should also be unable to drift apart.

The three damage helpers share one limitation: none of them takes a player. modifyDamage1 receives a damage value and a Skill, while modifyDamage2 and getDamageMod receive an Item. Each then reads meleeLvl, rangeLvl or magicLvl from Main.player[Main.myPlayer]. That is right when the question is about the character on this machine, and wrong for every other character.

The caller cannot work around this from outside. Nothing in the three signatures says whose levels to use, so a caller that handles another player's hit gets an answer for the local player, without any sign that something is off. On a dedicated server Main.myPlayer probably refers to a slot that no real person plays, which would make the result meaningless there rather than merely inaccurate.

modifyDamage1 has a second hidden dependency. Its lvl comes from the craftingLvl of the local player's selected inventory item, and falls back to the damage when that level is below 1. Supporting another player therefore means redirecting two reads, the skill level and the item level. If I redirected only the skill level, the curve would combine one player's skill with another player's weapon, which is harder to notice than the present behaviour.

A concrete case for modifyDamage2: take an item with damage 40 and craftingLvl 10, a local player whose matching skill is 25, and a player at index 3 whose matching skill is 5. Today the only obtainable answer uses the gap 25 - 10 = 15. The multiplier is 1.225, the sum with the 0.25 offset is 49.25, and the result is 49. For player 3 the gap should be -5, the multiplier 0.925, the sum 37.25 and the result 37. With the index available, passing 3 gives 37, and the call without an index still gives 49.

getDamageMod shows the same split for the same inputs. It returns 22.5 for the local player, and there is no way to obtain the -7.5 that belongs to player 3. After the change, getDamageMod(item, 3) returns -7.5 and getDamageMod(item) still returns 22.5.

For modifyDamage1 I look at the exponents. With lvl 10, rate is ln(10) + 0.4, about 2.70. A skill of 10 makes innerExponent about -2.70, while a skill of 0 makes it 0 and outerExponent exactly -10, which is the bottom of the curve. Two players who hold equal level 10 items can therefore sit at very different points, and the present code always picks the local player's point.

I add the player as a trailing int index in an overload of each method. The code already addresses players by position in Main.player, so an index matches what is there and also matches Main.myPlayer, which becomes simply the value that the existing signatures pass on. Taking a player object instead would tie the helpers to whichever class Main.player holds, and these lines do not need to know that.

I keep the existing signatures as real methods instead of giving the new parameter a default value. Main.myPlayer is not a compile-time constant, so it cannot be a default anyway, and a sentinel such as -1 would need an extra branch in every method. One-line forwarding methods keep present source calls compiling, and they keep the meaning of those calls obvious.

The other weakness here is repetition. The switch that maps Skill to a level stands three times, and the clamp of the gap to -10..20 stands twice. Adding an index to every copy would leave even more places where one could be missed. So I move the switch into getSkillLvl and the clamped difference into getLvlDiff, both private because callers only need the three damage methods. A skill outside melee, range and magic still yields 0, as the untouched skillLvl does today.

I also let modifyDamage2 take its percentage from getDamageMod. At present the factor 1.5 and both clamp limits are written separately in the two methods, so an adjustment to one could make the percentage disagree with the damage applied. Once the multiplier is 1f plus that percentage over 100f, the two agree by construction for every player and item.

That rearrangement must not move any rounding. The present multiplier computes lvlDiff * 1.5f / 100f, which multiplies first and divides second. The new path keeps that order: getDamageMod does the multiplication and modifyDamage2 does the division. The product is a multiple of 0.5 between -15 and 30, which a float holds exactly, so returning it from a method loses nothing. The 0.25 offset and the final int cast stay where they are.

Several edge cases keep their current treatment. A gap of -40 is still held at -10 and a gap of 50 at 20, so the percentage stays within -15 to 30. An index outside Main.player throws from the array access, and I leave it that way, because quietly substituting the local player would bring back the very mistake that this change removes. I also leave the fallback from lvl to damage alone, since it depends only on which item is read.

One thing still has to be checked outside these methods. Asking about another player only helps if that player's skill levels, and for modifyDamage1 the selected item and its craftingLvl, are kept up to date on the machine that asks. That is probably the job of the network code. I also do not switch any caller to the new form here, because whether a given call means the local player or someone else has to be decided at that call.

A test should fill two entries of Main.player with different levels and set Main.myPlayer to one of them. It should pin 49 and 37 for the modifyDamage2 example, and 22.5 and -7.5 for getDamageMod. Gaps of -11, -10, 20 and 21 should cover both ends of the clamp. For modifyDamage1 the two players should hold items of different levels, so that a mixed read is caught. Finally, each method without an index should equal the same method given Main.myPlayer, including for a skill outside the three.

@@ -1,6 +1,7 @@
 /*
  * Gathers helpers for the STW game code: tile searches and solidity tests, skill-scaled damage
- * formulas, rectangle-against-ellipse overlap, entity distance and direction, helmet frame
+ * formulas for the local player or for any other player by index, rectangle-against-ellipse
+ * overlap, entity distance and direction, helmet frame
  * resizing, weighted random choice, and saving a player as JSON. SavePlayerJSON relies on the two
  * serializer classes below it: CustomResolver drops properties declared on Mount, and
  * PlayerJsonConverter rewrites STWPlayer and STWItem values through a JObject. Patron keeps static
@@ -92,35 +93,33 @@
     }
 
     /// <summary>
-    /// Blends the base damage on a Gompertz curve driven by the player's skill level. At skill 0 it
+    /// Runs the curve below for the local player, using that player's skill level and selected
+    /// item.
+    /// </summary>
+    public static int modifyDamage1(int damage, Skill skill)
+    {
+      return STWUtils.modifyDamage1(damage, skill, Main.myPlayer);
+    }
+
+    /// <summary>
+    /// Blends the base damage on a Gompertz curve driven by the skill level of the player at
+    /// playerIndex in Main.player. The item level comes from that same player. At skill 0 it
     /// gives about 0.8*damage plus 0.4*damage*e^-lvl, and it rises toward 1.2*damage as skill
     /// grows. For example, damage 50 with level 10 and skill 10 gives rate 2.70, an inner value of
     /// -2.70, an outer value of -0.670 and 20*0.512+40 = 50.2, which truncates to 50.
     /// </summary>
-    public static int modifyDamage1(int damage, Skill skill)
+    public static int modifyDamage1(int damage, Skill skill, int playerIndex)
     {
       float baseDamage = (float) damage;
       float levelPart = baseDamage * 2f / 5f;
       float fixedPart = baseDamage * 4f / 5f;
-      int skillLvl = 0;
-      // The level comes from the local player's selected item, not from a parameter, and falls
+      // The level comes from the given player's selected item, not from a parameter, and falls
       // back to the damage itself when it is below 1.
-      int lvl = Main.player[Main.myPlayer].inventory[Main.player[Main.myPlayer].selectedItem].craftingLvl;
+      int lvl = Main.player[playerIndex].inventory[Main.player[playerIndex].selectedItem].craftingLvl;
       if (lvl < 1)
         lvl = damage;
-      // Skills other than the three listed leave skillLvl at 0, the bottom of the curve.
-      switch (skill)
-      {
-        case Skill.Melee:
-          skillLvl = Main.player[Main.myPlayer].meleeLvl;
-          break;
-        case Skill.Range:
-          skillLvl = Main.player[Main.myPlayer].rangeLvl;
-          break;
-        case Skill.Magic:
-          skillLvl = Main.player[Main.myPlayer].magicLvl;
-          break;
-      }
+      // Skills without a level of their own give 0 here, the bottom of the curve.
+      int skillLvl = STWUtils.getSkillLvl(skill, playerIndex);
       float rate = (float) Math.Log((double) lvl) + 0.4f;
       float innerExponent = (float) -1 * rate / (float) lvl * (float) skillLvl;
       float outerExponent = (float) -1 * (float) lvl * (float) Math.Exp((double) innerExponent);
@@ -129,68 +128,82 @@
     }
 
     /// <summary>
+    /// Scales an item's damage for the local player, by the rule described below.
+    /// </summary>
+    public static int modifyDamage2(Item item)
+    {
+      return STWUtils.modifyDamage2(item, Main.myPlayer);
+    }
+
+    /// <summary>
+    /// Works for the player at playerIndex in Main.player and applies the percentage that
+    /// getDamageMod returns for that player.
     /// Scales an item's damage by 1.5% per level the player's matching skill is above or below the
     /// item's crafting level. The gap is clamped to -10..20, so the multiplier runs from 0.85 to
     /// 1.30. For example, damage 40, skill 25 and item level 10 give a gap of 15, a multiplier of
     /// 1.225 and 49.25, which becomes 49.
     /// </summary>
-    public static int modifyDamage2(Item item)
-    {
-      int skillLvl = 0;
+    public static int modifyDamage2(Item item, int playerIndex)
+    {
+      int baseDamage = (int) item.damage;
+      float damageMult = 1f + STWUtils.getDamageMod(item, playerIndex) / 100f;
+      // Adding 0.25 before the int cast lifts values that fall just under a whole number.
+      float result = (float) baseDamage * damageMult + 0.25f;
+      return (int) result;
+    }
+
+    /// <summary>
+    /// Returns the local player's damage bonus for the item as a percentage, from -15 to 30.
+    /// </summary>
+    public static float getDamageMod(Item item)
+    {
+      return STWUtils.getDamageMod(item, Main.myPlayer);
+    }
+
+    /// <summary>
+    /// Returns the damage bonus for the item as a percentage, from -15 to 30, for the player at
+    /// playerIndex in Main.player. modifyDamage2 applies this same percentage, so the two always
+    /// agree.
+    /// </summary>
+    public static float getDamageMod(Item item, int playerIndex)
+    {
+      float damageMod = 1.5f * (float) STWUtils.getLvlDiff(item, playerIndex);
+      return damageMod;
+    }
+
+    /// <summary>
+    /// Levels by which the player's matching skill is above (positive) or below (negative) the
+    /// item's crafting level, clamped to -10..20.
+    /// </summary>
+    private static int getLvlDiff(Item item, int playerIndex)
+    {
       int itemLvl = (int) item.craftingLvl;
-      int baseDamage = (int) item.damage;
-      Skill skillType = STWItem.getSkillType(item);
-      switch (skillType)
-      {
-        case Skill.Melee:
-          skillLvl = Main.player[Main.myPlayer].meleeLvl;
-          break;
-        case Skill.Range:
-          skillLvl = Main.player[Main.myPlayer].rangeLvl;
-          break;
-        case Skill.Magic:
-          skillLvl = Main.player[Main.myPlayer].magicLvl;
-          break;
-      }
+      int skillLvl = STWUtils.getSkillLvl(STWItem.getSkillType(item), playerIndex);
       int lvlDiff = skillLvl - itemLvl;
       if (lvlDiff < -10)
         lvlDiff = -10;
       else if (lvlDiff > 20)
         lvlDiff = 20;
-      float damageMult = 1f + (float) lvlDiff * 1.5f / 100f;
-      // Adding 0.25 before the int cast lifts values that fall just under a whole number.
-      float result = (float) baseDamage * damageMult + 0.25f;
-      return (int) result;
-    }
-
-    /// <summary>
-    /// Uses the same clamped level gap as modifyDamage2 but returns the bonus as a percentage, from
-    /// -15 to 30.
-    /// </summary>
-    public static float getDamageMod(Item item)
-    {
-      int skillLvl = 0;
-      int itemLvl = (int) item.craftingLvl;
-      Skill skillType = STWItem.getSkillType(item);
-      switch (skillType)
+      return lvlDiff;
+    }
+
+    /// <summary>
+    /// Reads the level that the player at playerIndex has in a combat skill. Any skill other than
+    /// melee, range and magic counts as level 0.
+    /// </summary>
+    private static int getSkillLvl(Skill skill, int playerIndex)
+    {
+      switch (skill)
       {
         case Skill.Melee:
-          skillLvl = Main.player[Main.myPlayer].meleeLvl;
-          break;
+          return Main.player[playerIndex].meleeLvl;
         case Skill.Range:
-          skillLvl = Main.player[Main.myPlayer].rangeLvl;
-          break;
+          return Main.player[playerIndex].rangeLvl;
         case Skill.Magic:
-          skillLvl = Main.player[Main.myPlayer].magicLvl;
-          break;
-      }
-      int lvlDiff = skillLvl - itemLvl;
-      if (lvlDiff < -10)
-        lvlDiff = -10;
-      else if (lvlDiff > 20)
-        lvlDiff = 20;
-      float damageMod = 1.5f * (float) lvlDiff;
-      return damageMod;
+          return Main.player[playerIndex].magicLvl;
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
